The music fader cannot be paused. If something pauses its audio source, the next update reads the source as no longer playing and starts the next clip in the mode's list from the beginning, so the track skips instead of waiting. Pause menus and cutscenes need to silence the music and later bring it back at the same clip and position. The fade down and back up should be smooth, with a chosen length, and work with the existing fade-out and volume handling. While paused, the reported playback time should stay the paused position instead of dropping to zero.

Today the fader's state is one int, faderMode, with four values: fading in, normal, fading out and stopped. Update moves the fade timer forward and lerps the source volume. Then, whenever the mode is not stopped and the source is not playing, it calls PlayNext. That last check is how a mode's clip list plays back to back. It treats "not playing" as "the clip has ended". An AudioSource that has been paused also reports isPlaying as false. So if anything pauses the source, the next Update calls PlayNext, the clip index moves on, and a new clip starts from its beginning. With a list such as {1,2,-2}, pausing during clip 1 does not hold clip 1. On the next frame clip 2 starts at whatever volume the source already had. The fader cannot pause, and it actively undoes a pause made from outside.

I want pausing to be a fader state, so the fader itself knows not to advance. I am adding two modes, MODE_PAUSING and MODE_PAUSED, numbered 4 and 5 after the existing ones. The existing values stay as they are. A public Pause(fadeOutTime) takes a fader that is fading in or playing normally and fades it down to silence. Once the fade ends, the source is paused in place. A public Resume(fadeInTime) unpauses the source and fades back up to the stored target volume. IsPaused lets a caller ask whether the fader is currently held.

I considered letting callers pause the AudioSource directly and only teaching Update to ignore a paused source. That fails for two reasons. AudioSource gives no reliable way to tell "paused" from "finished", which is exactly why the present check goes wrong. Also the fader would not know to fade back in on resume. Keeping the state inside the fader also lets SetVolume keep working during a pause. SetVolume already writes the source volume only in MODE_NORMAL and otherwise just stores the target. In MODE_PAUSING or MODE_PAUSED the same thing happens: the new target is stored, and Resume fades toward it. I am updating that method's comment to mention the pause as well as the fade.

The fade down reuses the machinery FadeOut already uses: fadeTimer reset to zero, fadeTimeEnd set to the requested time, fadeVolumeStart taken from the current source volume. In Update, MODE_PAUSING gets its own branch. It lerps from fadeVolumeStart to 0, like the fade-out branch. When the timer passes the end, it calls a new private PauseNow instead of stopping. PauseNow sets MODE_PAUSED, forces the volume to 0 and calls source.Pause(). The clip and its position stay on the source.

The stopping sequence in the fade-out branch sets MODE_STOPPED, clears mode to NONE, stops the source, zeroes the volume and drops the clip. I am moving it into a private StopPlayback, because FadeOut now needs the same sequence. The fade-out branch calls it exactly where it ran those lines before, so finishing a fade-out behaves as it does now.

The guard before PlayNext changes from "not stopped" to "neither stopped nor paused". While pausing, the source is still audible and playing. If the clip happens to end during the fade down, calling PlayNext is still right, and the next clip keeps fading toward silence. Only the fully paused state must be kept away from PlayNext. The branch order helps here: PauseNow runs in the same Update before the guard, so by the time the guard is read the mode is already MODE_PAUSED and nothing is skipped.

Here is an example with a volume of 0.8 and Pause(2). One second in, the fade timer is 1 and the volume is Lerp(0.8, 0, 0.5) = 0.4. Once the timer passes 2, the source is paused at volume 0 and clip 1 keeps its time. A later Resume(1) unpauses and enters MODE_FADEIN with fadeVolumeStart 0. Half a second later the volume is 0.4, and after a second the fader is back in MODE_NORMAL at 0.8, still inside clip 1. Under the present lines the same external pause gives clip 2 from zero on the next frame.

A zero or negative duration needs care. The lerp divides fadeTimer by fadeTimeEnd. With an end of 0, that gives an infinite ratio, or NaN if no time has passed. For a pause I do not want to depend on how the clamp treats those values. So Pause with a duration of 0 or less calls PauseNow at once. Resume with 0 or less unpauses, sets the source volume straight to the target and goes to MODE_NORMAL.

Pause only acts from MODE_FADEIN or MODE_NORMAL. A fading-out or stopped fader is going silent anyway, and pausing an already held fader twice should do nothing. Resume acts from MODE_PAUSED or MODE_PAUSING. From MODE_PAUSING the source was never paused, so there is nothing to unpause. Resume simply turns the fade around from the current volume. The UnPause call is limited to the MODE_PAUSED case.

The existing entry points must cope with a paused fader. MusicScript crossfades by calling FadeOut on the old fader and FadeIn on the new one, with an offset from GetTime. FadeOut today only switches to MODE_FADEOUT. On a paused source that would lerp from 0 to 0, and meanwhile the "not playing" check would start the next clip before the stop. So FadeOut on a paused fader now stops it at once through StopPlayback, since there is nothing audible to fade. I am extending its comment to say so. FadeIn stopped the source only when isPlaying was true, so a paused source was never stopped. It now also stops when the fader is paused, so the paused clip is discarded cleanly before PlayNext starts the new mode. fadeVolumeStart then reads 0, which is correct.

GetTime returned 0 whenever the source was not playing. MusicScript probably uses it to keep the beat when switching modes, so a paused fader reporting 0 would lose the beat position. It now also returns source.time in MODE_PAUSED. Callers see that difference only once something uses the new pause. For every state that existed before, GetTime gives what it gives today, and ToString, GetVolume and the constructor stay as they are.

A test should pin down several things. After Pause, enough Updates must leave the clip, clipIndex and the source time unchanged, with the volume at 0. Resume must return to the stored target volume, including one set with SetVolume during the pause. FadeOut on a paused fader must leave it stopped with no clip. FadeIn on a paused fader must start the new mode's first clip. A zero-length Pause or Resume must never put NaN into the volume.

@@ -12,6 +12,8 @@
     private static int MODE_NORMAL = 1;
     private static int MODE_FADEOUT = 2;
     private static int MODE_STOPPED = 3;
+    private static int MODE_PAUSING = 4;
+    private static int MODE_PAUSED = 5;
     private int faderMode = MODE_STOPPED;
     private float fadeTimer;
     private float fadeTimeEnd;
@@ -27,7 +29,8 @@
 
     public void SetVolume(float volume) {
         this.volume = volume;
-        // During a fade the target is only stored, and the fade moves toward it on later Updates.
+        // During a fade or a pause the target is only stored, and the fade (or the fade after Resume)
+        // moves toward it on later Updates.
         if(faderMode == MODE_NORMAL) source.volume = volume;
     }
 
@@ -41,18 +44,18 @@
                 faderMode = MODE_NORMAL;
         } else if(faderMode == MODE_FADEOUT) {
             source.volume = Mathf.Lerp(fadeVolumeStart, 0, fadeTimer/fadeTimeEnd);
-            if(fadeTimer > fadeTimeEnd) {
-                faderMode = MODE_STOPPED;
-                mode = MusicMode.NONE;
-                source.Stop();
-                source.volume = 0;
-                source.clip = null;
-            }
+            if(fadeTimer > fadeTimeEnd)
+                StopPlayback();
+        } else if(faderMode == MODE_PAUSING) {
+            source.volume = Mathf.Lerp(fadeVolumeStart, 0, fadeTimer/fadeTimeEnd);
+            if(fadeTimer > fadeTimeEnd)
+                PauseNow();
         }
 
         // Starts the next clip whenever the current one ends, so a mode's list plays back to back
-        // until the fader stops.
-        if(faderMode != MODE_STOPPED) {
+        // until the fader stops. A paused source is not playing either, but it still holds its clip
+        // and position, so it must not be taken for a finished clip.
+        if(faderMode != MODE_STOPPED && faderMode != MODE_PAUSED) {
             if(!source.isPlaying) {
                 PlayNext();
             }
@@ -81,17 +84,32 @@
         clipIndex++;
     }
 
+    private void StopPlayback() {
+        faderMode = MODE_STOPPED;
+        mode = MusicMode.NONE;
+        source.Stop();
+        source.volume = 0;
+        source.clip = null;
+    }
+
+    private void PauseNow() {
+        // The clip and its position stay on the source so that Resume carries on where it left off.
+        faderMode = MODE_PAUSED;
+        source.volume = 0;
+        source.Pause();
+    }
+
     public float GetVolume() {
         return source.volume;
     }
 
     public float GetTime() {
-        if(source.isPlaying) return source.time;
+        if(source.isPlaying || faderMode == MODE_PAUSED) return source.time;
         else return 0;
     }
 
     public void FadeIn(MusicMode mode, float timeOffset, float fadeInTime) {
-        if(source.isPlaying) source.Stop();
+        if(source.isPlaying || faderMode == MODE_PAUSED) source.Stop();
         this.mode = mode;
         this.clipIndex = 0;
         PlayNext();
@@ -106,8 +124,11 @@
     }
 
     public void FadeOut(float fadeOutTime) {
-        // A stopped fader has nothing to fade out, so the call is ignored.
-        if(faderMode != MODE_STOPPED) {
+        // A stopped fader has nothing to fade out, so the call is ignored. A paused fader is
+        // already silent and its source is not playing, so it stops at once instead of fading.
+        if(faderMode == MODE_PAUSED) {
+            StopPlayback();
+        } else if(faderMode != MODE_STOPPED) {
             faderMode = MODE_FADEOUT;
             fadeTimer = 0;
             fadeTimeEnd = fadeOutTime;
@@ -115,6 +136,39 @@
         }
     }
 
+    public void Pause(float fadeOutTime) {
+        // Only a fader that is fading in or playing can be paused; fading out, stopped or already
+        // paused faders are left alone.
+        if(faderMode != MODE_FADEIN && faderMode != MODE_NORMAL) return;
+        if(fadeOutTime <= 0) {
+            PauseNow();
+            return;
+        }
+        faderMode = MODE_PAUSING;
+        fadeTimer = 0;
+        fadeTimeEnd = fadeOutTime;
+        fadeVolumeStart = source.volume;
+    }
+
+    public void Resume(float fadeInTime) {
+        if(faderMode != MODE_PAUSED && faderMode != MODE_PAUSING) return;
+        // While still pausing the source never stopped, so the fade simply turns around.
+        if(faderMode == MODE_PAUSED) source.UnPause();
+        if(fadeInTime <= 0) {
+            faderMode = MODE_NORMAL;
+            source.volume = volume;
+            return;
+        }
+        faderMode = MODE_FADEIN;
+        fadeTimer = 0;
+        fadeTimeEnd = fadeInTime;
+        fadeVolumeStart = source.volume;
+    }
+
+    public bool IsPaused() {
+        return faderMode == MODE_PAUSED || faderMode == MODE_PAUSING;
+    }
+
     public override string ToString() {
         return System.String.Format("clip: {0} time: {1:0.00} vol: {2:0.00}", source.clip ? source.clip.name : "no clip", source.time, source.volume);
     }
